The resolution selector's start-up lookup of the current screen size is awkward to read: it queries the screen again inside the search condition and checks a bound that can never fail. Make the matching rule plain, without changing which entry is selected or the unsupported-size fallback.

At start-up the list is built from Screen.resolutions, and FindIndex is given a lambda that reads Screen.currentResolution twice in its condition, for width and for height. The fallback branch then reads the same property once more to fill mCurrentResolution. The rule being applied, same width and same height, is buried in a wrapped lambda among property lookups, and the value everything is compared against never gets a name. The guard that follows also tests mCurrentSelected against mResolutionItems.Count, although FindIndex returns either -1 or a valid index, so that half of the condition is always true once the first half holds.

I prefer to take the screen's size into mCurrentResolution first and search with a small named predicate that compares an entry with that field. The field already ends up holding this very value when nothing matches, so setting it up front makes the fallback the starting state and leaves the else branch with only its log message. A local captured by a lambda would also avoid the repeated reads, but the comparison would stay inline and the fallback would still need its own assignment. The predicate can have a short comment saying that refresh rate plays no part.

Take supported entries of 1280 by 720, 1920 by 1080 at 60 Hz and 1920 by 1080 at 144 Hz. With a current size of 1920 by 1080, the present condition gives index 1, and so does the named predicate, because FindIndex still stops at the first match. With a current size of 1366 by 768, both give -1, mCurrentResolution holds 1366 by 768, and "Resolution not supported" is logged.

The one ordering constraint is that mCurrentResolution must be set before the search, since the predicate reads it; it is replaced by the matching entry only after FindIndex has returned. An empty list gives -1 and takes the fallback, as it does today. A test should pin down the first-match choice among entries differing only in refresh rate, and the unmatched case keeping the screen's own size.

@@ -26,24 +26,32 @@
         base.Start ();
         
         mResolutionItems = new List<Resolution>(Screen.resolutions);
+        mCurrentResolution = Screen.currentResolution;
         
         // -1 when the current screen size is not in the supported list; the selection is then left
         // unset and a confirm keeps the current size.
-        mCurrentSelected = mResolutionItems.FindIndex(res => res.width == Screen.currentResolution.width
-                                                  && res.height == Screen.currentResolution.height);
+        mCurrentSelected = mResolutionItems.FindIndex(HasCurrentSize);
         
         // The first entry with a matching width and height wins, so entries that differ only in
         // refresh rate count as one.
-        if (mCurrentSelected >= 0 && mCurrentSelected < mResolutionItems.Count)
+        if (mCurrentSelected >= 0)
         {
             mCurrentResolution = mResolutionItems[mCurrentSelected];
             SetSelectedIndex(mCurrentSelected);
         }
         else
         {
-            mCurrentResolution = Screen.currentResolution;
             Debug.Log("Resolution not supported");
         }
+    }
+    
+    /// <summary>
+    /// Compares width and height with mCurrentResolution; the refresh rate is ignored.
+    /// </summary>
+    private bool HasCurrentSize(Resolution aResolution)
+    {
+        return aResolution.width == mCurrentResolution.width
+            && aResolution.height == mCurrentResolution.height;
     }
     
     public override void Select()
